The deposit/address list silently drops every deposit that has no active address. Screens that set up or review addresses need to see those empty deposits too, so they can tell "deposit exists but has nothing configured" apart from "deposit does not exist". Callers should be able to ask for the full deposit list, where deposits without active addresses come back with an empty address list and no street flag. The current call, with no extra input, must keep returning exactly what it returns today: same filtering, order and messages.

Today GetDepositoEndNameAsync loads the distinct DEPOSITO/NOME pairs from FILI and the active TB_ENDER rows, then walks the pairs. For each pair it first asks whether any address has that DEPOSITO. Only if one does does it build the Enderecos list and compute TemRua. A deposit with no active address never reaches depositosRetorno, and the comment inside the loop states this as the rule. There is no way for a caller to get those deposits, even though they are already in memory in depositosDistintos.

What I want is an opt-in switch. The parameterless method is what callers use through the interface. DI registers DepositoService behind IDepositoService, so changing that signature would break the contract. I keep GetDepositoEndNameAsync() and add an overload that takes a bool incluirSemEndereco. The parameterless version simply delegates with false, so its result is the same as before. The interface declaration probably needs the overload as well before DI consumers can reach it. That belongs to another file, and until then only code holding the concrete class can pass true.

I considered a constructor option or a settable property instead. A constructor flag would fix the behaviour per DI registration rather than per call, and the same scoped instance may serve screens that want either view. A property on a scoped service is shared mutable state that one caller could change under another. A parameter on the call is the plain choice and matches how the rest of the class passes inputs.

Inside the loop, the present code filters enderecos by DEPOSITO three times. Any does it for the presence check, Where does it for the list, and a second Where does it for TemRua. Now the presence check decides between "skip" and "include empty", so I filter once into enderecosDeposito and drive all three results from that one list. If it is empty and incluirSemEndereco is false, the loop continues, which is the old skip. Otherwise the Select projection runs over enderecosDeposito and TemRua becomes Any over the same list. For an empty list the projection gives an empty Enderecos, and Any gives false, so no special case is needed for the included-empty deposit. Restructuring with continue also removes one level of nesting, which keeps the projection readable.

The projection stays identical. Nome is ENDERECO. TemRua on each address is whether RUA is non-blank. Ruas is a new Ruas with Nome set to the first character of ENDERECO when RUA is non-blank, and null otherwise. Because Where preserves order and enderecos is already ordered by ENDERECO, each deposit's list keeps that order, so the comment about order above the address query stays true.

Take an example. Deposit 3 has active addresses "A12" with RUA "A" and "B01" with a blank RUA. Under both the present and the new code, with either flag value, it yields Enderecos of A12 (TemRua true, Ruas Nome "A") and B01 (TemRua false, Ruas null), and the deposit's TemRua is true. Deposit 5, named "PULMAO", has rows in FILI but no active TB_ENDER row. Today it is absent from Data. With incluirSemEndereco false it is still absent. With true it appears as Deposito 5, Nome "PULMAO", an empty Enderecos list and TemRua false.

Edge cases. The Distinct over DEPOSITO and NOME still means a deposit under two names gives two entries, and with the flag on that now also holds for empty deposits: two entries, both empty. The order of depositosRetorno still follows depositosDistintos, so including empty deposits slots them in where they come in that list rather than at the end. An ENDERECO that is empty while RUA is non-blank would still throw on Substring, and the catch would still turn it into an error result. I leave that alone because it is unrelated to the option. The success message and the error message text stay as they are, and so do the EMPRESA, FILIAL, ESTAB and EMPFIL filters.

The method comments need to follow. The loop comment that says deposits without addresses are left out becomes conditional on the flag. The new overload gets a summary explaining what true returns. The file header, which says each deposit comes with its address list, gains a sentence about the option so the description of the join stays accurate.

Tests should cover both values against the same data. With the deposit 3 and 5 setup, false (and the parameterless call) must return only deposit 3, with its two addresses in ENDERECO order and TemRua true. True must return both, with deposit 5 carrying an empty, non-null Enderecos and TemRua false. Another case should check that an inactive address (FL_ATIVO not 'S') still counts as absent, so a deposit whose only address is inactive is returned empty only with the flag on. I would also assert that IsError is false and that MessageError keeps its success text in both modes.

Nothing else in the class depends on this method. GetRefAsync and the static GetRefPadraoAsync used by the test service are untouched, so the reference lookup keeps its current behaviour.

@@ -3,8 +3,9 @@
  * and wraps every result in ApiDataService instead of throwing. GetRefAsync delegates to a static
  * helper, so the same lookup can run against any IQueryable source. GetDepositoEndNameAsync runs
  * two no-tracking queries, one for deposit names from FILI and one for active addresses from
- * TB_ENDER. It then joins the two in memory into Depositos, each with its address list. Exceptions
- * in either method are caught and returned as error results.
+ * TB_ENDER. It then joins the two in memory into Depositos, each with its address list. By default
+ * deposits without an active address are left out; an overload can include them with an empty
+ * list. Exceptions in either method are caught and returned as error results.
  */
 using PRINOVEL.Context;
 using PRINOVEL.Interfaces;
@@ -56,7 +57,18 @@
             }
         }
 
-        public async Task<ApiDataService<List<Depositos>>> GetDepositoEndNameAsync()
+        public Task<ApiDataService<List<Depositos>>> GetDepositoEndNameAsync()
+        {
+            return GetDepositoEndNameAsync(incluirSemEndereco: false);
+        }
+
+        /// <summary>
+        /// Builds the deposit list with each deposit's active addresses. When incluirSemEndereco
+        /// is true, deposits that have no active address are also returned, with an empty
+        /// Enderecos list and TemRua false; otherwise they are left out, as in the
+        /// parameterless overload.
+        /// </summary>
+        public async Task<ApiDataService<List<Depositos>>> GetDepositoEndNameAsync(bool incluirSemEndereco)
         {
             try
             {
@@ -86,35 +98,41 @@
 
                 foreach (var item in depositosDistintos)
                 {
-                    // Deposits with no active address are left out of the result.
-                    if (enderecos.Any(x => x.DEPOSITO == item.DEPOSITO))
+                    var enderecosDeposito = enderecos
+                        .Where(ed => ed.DEPOSITO == item.DEPOSITO)
+                        .ToList();
+
+                    // Deposits with no active address are left out of the result unless
+                    // incluirSemEndereco is set; then they come back with an empty list.
+                    if (enderecosDeposito.Count == 0 && !incluirSemEndereco)
                     {
-                        // An address with a non-blank RUA gets a Ruas whose Nome is the first
-                        // character of ENDERECO, e.g. "A12" gives "A"; otherwise Ruas is null.
-                        var listaEnderecos = enderecos
-                            .Where(ed => ed.DEPOSITO == item.DEPOSITO)
-                            .Select(ed => new Enderecos
+                        continue;
+                    }
+
+                    // An address with a non-blank RUA gets a Ruas whose Nome is the first
+                    // character of ENDERECO, e.g. "A12" gives "A"; otherwise Ruas is null.
+                    var listaEnderecos = enderecosDeposito
+                        .Select(ed => new Enderecos
+                        {
+                            Nome = ed.ENDERECO,
+                            TemRua = !string.IsNullOrWhiteSpace(ed.RUA),
+                            Ruas = !string.IsNullOrWhiteSpace(ed.RUA) ? new Ruas
                             {
-                                Nome = ed.ENDERECO,
-                                TemRua = !string.IsNullOrWhiteSpace(ed.RUA),
-                                Ruas = !string.IsNullOrWhiteSpace(ed.RUA) ? new Ruas
-                                {
-                                    Nome = ed.ENDERECO.Substring(0, 1)
-                                } : null
-                            }).ToList();
+                                Nome = ed.ENDERECO.Substring(0, 1)
+                            } : null
+                        }).ToList();
 
-                        // True when at least one of the deposit's addresses has a non-blank RUA.
-                        var temRua = enderecos.Where(r => r.DEPOSITO == item.DEPOSITO)
-                                              .Any(x => !string.IsNullOrWhiteSpace(x.RUA));
+                    // True when at least one of the deposit's addresses has a non-blank RUA;
+                    // always false for a deposit included without addresses.
+                    var temRua = enderecosDeposito.Any(x => !string.IsNullOrWhiteSpace(x.RUA));
 
-                        depositosRetorno.Add(new Depositos
-                        {
-                            Deposito = item.DEPOSITO,
-                            Nome = item.NOME,
-                            Enderecos = listaEnderecos,
-                            TemRua = temRua
-                        });
-                    }
+                    depositosRetorno.Add(new Depositos
+                    {
+                        Deposito = item.DEPOSITO,
+                        Nome = item.NOME,
+                        Enderecos = listaEnderecos,
+                        TemRua = temRua
+                    });
                 }
 
                 // On success IsError stays false but MessageError still holds a message, so
